The meridian arc helpers use a series in the eccentricity that stops at the e⁶ terms. That is adequate for terrestrial ellipsoids, but it degrades quickly as the flattening grows. The inverse also starts its Newton iteration from a crude guess, so it usually needs several rounds of trigonometry.

The forward and inverse meridian arc should come from the standard series in the third flattening, carried to fourth order and summed stably. They should be accurate for any realistic ellipsoid, keep the same call signatures and give the same results for a sphere. The inverse should start from a closed-form estimate.

Today `MDistanceInit` builds four coefficients, `C0` through `C6`, from powers of the eccentricity squared up to e⁶. `MDistance` then evaluates `C0·φ − C2·sin 2φ + C4·sin 4φ − C6·sin 6φ`. The series is truncated after the e⁶ terms, and every coefficient carries an error of order e⁸. For WGS84, e² is about 0.0067, so e⁸ is about 2·10⁻⁹. After the small numeric factors in front of those terms, the arc is off only by a fraction of a millimetre. For a more strongly flattened body, for example e² = 0.5, e⁸ is 0.0625. The neglected terms then reach the 10⁻³ to 10⁻⁴ relative level. On a unit ellipsoid that becomes a visible distortion in Bonne and the ellipsoidal azimuthal equidistant, which probably both rest on this arc.

`MDistanceInverse` begins with `phi = arc / en.C0`, which ignores the periodic terms entirely. It then runs Newton steps with the exact derivative (1 − e²)/w^{3/2}. Each step calls `MDistance`, so each step costs three sines plus another sine and a cosine. From that starting point it takes a few steps to converge to 1e-14. A good closed-form first estimate would bring that down to one or two steps.

The `sinphi` and `cosphi` parameters of `MDistance` have never been read. That is awkward, but I do not want the new arc to depend on them. A caller that passed mismatched values would silently get different numbers. Bonne passes `s` and `c` alongside `phi0`, which are probably its sine and cosine, but that still has to be checked. So I evaluate the series from φ alone and state in the documentation that the two arguments are not read. The signature stays as it is, so no call site changes.

The obvious alternative is to extend the e² series by one or two more orders. It converges slowly, because its coefficients are not small. It also still needs a separate, approximate inverse. The series in the third flattening n = (1 − √(1 − e²)) / (1 + √(1 − e²)) is the better fit. n is roughly half of f, so each order is worth far more. For WGS84, n ≈ 0.00168 and n⁵ is about 10⁻¹⁴. The forward series gives the arc as A·μ, where A = (1 + n²/4 + n⁴/64)/(1 + n) is the rectifying radius on a unit ellipsoid. μ is the rectifying latitude, φ plus sine terms in 2φ, 4φ, 6φ and 8φ. There is a matching series that returns φ from μ, which is exactly the closed-form estimate the inverse needs.

To fourth order, the forward coefficients are −(3n/2 − 9n³/16), 15n²/16 − 15n⁴/32, −35n³/48 and 315n⁴/512. The inverse coefficients are 3n/2 − 27n³/32, 21n²/16 − 55n⁴/32, 151n³/96 and 1097n⁴/512. I check that the two forms agree by multiplying out A's numerator against the Helmert form. The sin 2φ coefficient, −(3/2)(n − n³/8)/(1 + n²/4), expands to −3n/2 + 9n³/16 to fourth order. The sin 4φ term, (15/16)(n² − n⁴/4)(1 − n²/4), gives 15n²/16 − 15n⁴/32. So the coefficients match.

I sum the sine series with Clenshaw recurrence instead of four separate `Math.Sin` calls. With X = 2 cos 2θ, run b_k = c_k + X·b_{k+1} − b_{k+2} from the top coefficient down. The sum is then b_1·sin 2θ. That costs one sine and one cosine per evaluation, fewer than today. I check the recurrence on small cases. One coefficient gives c₁ sin 2θ. Two give c₁ sin 2θ + c₂·2cos 2θ·sin 2θ, which is c₂ sin 4θ. Three add c₃(4cos²2θ − 1)sin 2θ, which is c₃ sin 6θ. A single private helper, `SinSeries`, serves both directions because it only needs the angle and a coefficient array.

I also expose the two halves as `RectifyingLatitude` and `InverseRectifyingLatitude`. `MDistance` becomes A times the former. `MDistanceInverse` starts from the latter applied to arc / A. The rectifying latitude is a quantity in its own right in several projection formulas, so naming it costs nothing.

The Newton loop in the inverse stays, with its exact derivative and its 1e-14 tolerance. The closed-form estimate alone differs from the true root of the forward series by terms of order n⁵. The loop polishes that away, so that `MDistance(MDistanceInverse(m)) == m` holds to round-off. This round trip matters for the azimuthal equidistant inverse, which feeds `mp − ρ` back through it. Because the derivative is the exact one for the true arc rather than for the truncated series, convergence is linear. The ratio is the tiny relative mismatch between the two, so one or two steps suffice from the new start.

The `MDistance` class gains `N`, `A`, `B` and `D`. I keep `Es` because the Newton step reads it. I also keep `C0` through `C6`, still filled exactly as before, because they are internal fields that other projection code may read. The class and field documentation says they are the older e² series and that the arc no longer uses them. Nothing else about the type changes.

Now some example values. For a sphere, es = 0, so √(1 − es) = 1, n = 0, A = 1 and every B and D coefficient is 0. `MDistance(φ)` returns φ exactly, as today, where `C0` = 1 and the other C's are 0. The inverse returns arc / 1 on the first estimate. Its Newton correction is (φ − arc)·1 = 0, so it exits on the first pass.

For WGS84 at φ = π/2, the present value is C0·π/2, with C0 ≈ 1 − 0.00167359 − 0.00000210 − 0.00000001 ≈ 0.99832430. The sine terms vanish up to round-off. The new value is A·(π/2 + Σ B_k sin kπ), which is also essentially A·π/2. A = (1 + n²/4 + n⁴/64)/(1 + n) with n ≈ 0.00167922 gives A ≈ 0.99832430 as well. The quarter meridian is therefore about 1.5681641 in both, and the two agree to roughly 10⁻¹¹. Results for terrestrial ellipsoids move only in the far decimals. The gain shows at larger eccentricities. For e² = 0.5, n ≈ 0.1716 and n⁵ ≈ 1.5·10⁻⁴, but every term up to n⁴ is exact. The old series already misses the e⁸ terms, and e⁸ is 0.0625 there.

There are a few edge cases. Negative arcs and arcs beyond a quadrant are handled naturally, because the series is odd and periodic in the angle. An es of 1 or more was never a valid ellipsoid. The square root would now give NaN for es > 1. For es = 1, n = 1 and the n⁴ truncation is meaningless, but the old series was equally meaningless there. I add no guard, since no projection is set up with such a value.

A test should cover several points. For es = 0, `MDistance` should equal φ and the inverse should return its argument. For WGS84, the quarter meridian should match the known value of about 10001965.729 m divided by 6378137. For a range of latitudes, including negative ones and ±π/2, `MDistanceInverse(MDistance(φ))` should return φ to about 1e-12. For a strongly flattened ellipsoid, the arc should agree with numerical quadrature of (1 − e²)/w^{3/2} far better than the e² series does.

@@ -132,12 +132,31 @@
 
 		private static double Srat(double esinp, double exp) { return Math.Pow((1 - esinp) / (1 + esinp), exp); }
 
-		/// <summary>Coefficients of the meridian arc series for eccentricity squared <paramref name="es"/>.</summary>
+		/// <summary>
+		/// Coefficients of the meridian arc for eccentricity squared <paramref name="es"/>: the rectifying radius and
+		/// the forward and inverse rectifying latitude series in the third flattening n, to n⁴.
+		/// </summary>
 		internal static MDistance MDistanceInit(double es)
 		{
 			MDistance en = new MDistance();
 			double e4 = es * es, e6 = e4 * es;
 			en.Es = es;
+			double b = Math.Sqrt(1 - es), n = (1 - b) / (1 + b), n2 = n * n, n3 = n2 * n, n4 = n3 * n;
+			en.N = n;
+			en.A = (1 + n2 / 4 + n4 / 64) / (1 + n);
+			en.B = new double[] {
+				-3 * n / 2 + 9 * n3 / 16,
+				15 * n2 / 16 - 15 * n4 / 32,
+				-35 * n3 / 48,
+				315 * n4 / 512
+			};
+			en.D = new double[] {
+				3 * n / 2 - 27 * n3 / 32,
+				21 * n2 / 16 - 55 * n4 / 32,
+				151 * n3 / 96,
+				1097 * n4 / 512
+			};
+			// the older series in e², kept for code that reads these fields; the arc no longer uses them
 			en.C0 = 1 - es / 4 - 3 * e4 / 64 - 5 * e6 / 256;
 			en.C2 = 3 * es / 8 + 3 * e4 / 32 + 45 * e6 / 1024;
 			en.C4 = 15 * e4 / 256 + 45 * e6 / 1024;
@@ -145,16 +164,43 @@
 			return en;
 		}
 
-		/// <summary>Meridian arc from the equator to φ on the unit ellipsoid (Snyder 3-21, EPSG "M").</summary>
+		/// <summary>
+		/// Meridian arc from the equator to φ on the unit ellipsoid (EPSG "M"), computed as A·μ with μ the rectifying latitude.
+		/// <paramref name="sinphi"/> and <paramref name="cosphi"/> are not read; the series is evaluated from <paramref name="phi"/>.
+		/// </summary>
 		internal static double MDistance(double phi, double sinphi, double cosphi, MDistance en)
 		{
-			return en.C0 * phi - en.C2 * Math.Sin(2 * phi) + en.C4 * Math.Sin(4 * phi) - en.C6 * Math.Sin(6 * phi);
-		}
-
-		/// <summary>The latitude whose meridian arc is <paramref name="arc"/> (Newton iteration).</summary>
+			return en.A * RectifyingLatitude(phi, en);
+		}
+
+		/// <summary>Rectifying latitude μ of φ, so that the meridian arc is A·μ.</summary>
+		internal static double RectifyingLatitude(double phi, MDistance en)
+		{
+			return phi + SinSeries(phi, en.B);
+		}
+
+		/// <summary>The latitude φ whose rectifying latitude is <paramref name="mu"/> (closed series, error of order n⁵).</summary>
+		internal static double InverseRectifyingLatitude(double mu, MDistance en)
+		{
+			return mu + SinSeries(mu, en.D);
+		}
+
+		/// <summary>Σ c[k]·sin(2(k + 1)θ) by Clenshaw summation.</summary>
+		private static double SinSeries(double theta, double[] c)
+		{
+			double x = 2 * Math.Cos(2 * theta), b1 = 0, b2 = 0;
+			for (int k = c.Length - 1; k >= 0; k--) {
+				double t = c[k] + x * b1 - b2;
+				b2 = b1;
+				b1 = t;
+			}
+			return b1 * Math.Sin(2 * theta);
+		}
+
+		/// <summary>The latitude whose meridian arc is <paramref name="arc"/> (series estimate, then Newton polish).</summary>
 		internal static double MDistanceInverse(double arc, MDistance en)
 		{
-			double phi = arc / en.C0;
+			double phi = InverseRectifyingLatitude(arc / en.A, en);
 			for (int i = 0; i < 20; i++) {
 				double s = Math.Sin(phi), w = 1 - en.Es * s * s;
 				double d = (MDistance(phi, s, Math.Cos(phi), en) - arc) * w * Math.Sqrt(w) / (1 - en.Es);
@@ -175,6 +221,13 @@
 	/// <summary>Meridian arc series coefficients, from <see cref="ProjectorMath.MDistanceInit"/>.</summary>
 	internal sealed class MDistance
 	{
-		internal double Es, C0, C2, C4, C6;
+		/// <summary>Eccentricity squared.</summary>
+		internal double Es;
+		/// <summary>Older series in e² (Snyder 3-21); no longer used by the arc.</summary>
+		internal double C0, C2, C4, C6;
+		/// <summary>Third flattening n and rectifying radius A of the unit ellipsoid.</summary>
+		internal double N, A;
+		/// <summary>Coefficients of sin 2φ … sin 8φ in φ → μ (<c>B</c>) and μ → φ (<c>D</c>).</summary>
+		internal double[] B, D;
 	}
 }
